The shadow-people tests can pass without the figure ever reaching the player. If the first test's approach loop runs out of frames, nothing fails. The out-and-back test only checks that the player died, not that the figure faded in first and then closed in. Both should prove the figure walked at the player.

In the first test, after the 31 fade-in frames, a loop runs up to 300 frames while the figure is more than 12 units from the player. Nothing checks why the loop stopped. If the figure stalls at 20 units, the loop ends at its limit and `distance` is about 20. The next check only asks that the distance shrinks over 10 frames, so a figure crawling from 20 to 19.9 still passes, and the flashlight part then runs against a figure that never came close. The loop's own bound is what the test means to pin down. I will assert `distance <= 12.0f` right after it, and also that the figure is still active and the player still alive. That way the flashlight kill is tested against a live figure that has really arrived.

The second test, once the figure is out, only polls `HatmanAI.playerIsDead` for up to 600 frames. Its final check compares the squared offset with `m_KillPlayerDistance`, which at best shows the figure ended up near the player. It does not show that the figure came at him, or that the second second-long fade-in happened before it moved. A figure that simply appears on top of the player would pass today. I will take the figure's distance to the player when it comes out, run the same 31 frames the first test treats as the fade-in, and assert the player is still alive. At the end I will assert the final distance is smaller than that starting one.

I keep the existing `sqrMagnitude` comparison exactly as it is. How the game measures its kill range still has to be checked, and changing that check could loosen it. The death loop drops from 600 to 569 iterations so that, with the 31 fade-in frames, the total budget after the figure appears stays at 600 frames. For the last assertion I reuse the player transform I now look up. It is the same `_FPSPlayer` object the check already found, so its meaning does not change.

With the new lines, a figure stuck 20 units away fails in the first test instead of passing. A figure that spawns within kill range and kills at once fails the fade-in check in the second test.

@@ -52,6 +52,9 @@
 			GameRun.Frames(1);
 		}
 		float distance = Vector3.Distance(figure.transform.position, player.position);
+		Assert.True(distance <= 12.0f);
+		Assert.True(figure.gameObject.activeSelf);
+		Assert.False(HatmanAI.playerIsDead);
 		GameRun.Frames(10);
 		Assert.True(Vector3.Distance(figure.transform.position, player.position) < distance);
 
@@ -76,13 +79,19 @@
 		Assert.Equal(0, Walk(bedroom, 30));
 		inside += Walk(bedroom, 40, KeyCode.A);
 		Assert.InRange(inside + UntilOut(figure, 700), 899, 902);
+		Transform player = GameObject.Find("_FPSPlayer").transform;
+		float start = Vector3.Distance(figure.transform.position, player.position);
 
-		for (int i = 0; i < 600 && !HatmanAI.playerIsDead; i++)
+		// It fades in for a second first; the player lives through that
+		GameRun.Frames(31);
+		Assert.False(HatmanAI.playerIsDead);
+		for (int i = 0; i < 569 && !HatmanAI.playerIsDead; i++)
 		{
 			GameRun.Frames(1);
 		}
 		Assert.True(HatmanAI.playerIsDead);
-		Assert.True((figure.transform.position - GameObject.Find("_FPSPlayer").transform.position).sqrMagnitude < figure.m_KillPlayerDistance);
+		Assert.True(Vector3.Distance(figure.transform.position, player.position) < start);
+		Assert.True((figure.transform.position - player.position).sqrMagnitude < figure.m_KillPlayerDistance);
 	}
 
 	[Fact]
